When every message slot is already showing a different warning, any new warning is lost. Its text never appears and its voice callout is skipped. Only the denial click and the sustained alarm tone still play. During busy moments, such as several malfunctions at once or a burst of refusals, the pilot misses messages that were raised correctly.

Warnings that arrive while the display is full should wait and then appear, with their voice, as soon as a slot frees up. Sending the same warning again must not queue it twice. A message that waits too long should be discarded rather than shown late, and a display reset should discard anything waiting.

OnDisplayWarning first turns the WarnType into text, a line count, a display time, a repeat timer, up to two voice sources with their delays, and an alarm flag. It then walks MsgInstances from the front. The walk stops either at the first slot whose Warning is None or at the first slot already showing the same warning. If it finds the same warning, the slot is refreshed or sent into a quick fade. If it finds a free slot, that slot is filled, positioned and moved to the front. When neither happens, the remaining branch just sets canPlayNewAlarm to false. Nothing records the message, and because the voice block is guarded by canPlayNewAlarm, the callout is skipped as well.

That final else branch covers two different situations. In the first, a duplicate exists but it is not one of the two newest slots, or its timer is already inside the fade window. Here dropping the message is deliberate, because the existing label fades quickly and still gives feedback. In the second, the walk ran past the last node without breaking. That happens only when every slot is occupied by some other warning, and then the message is simply lost. The second situation is the gap I want to close. The first must keep its current behaviour.

I can tell the two apart without a new flag. The loop variable node is declared outside the while loop and is still in scope afterwards. It is null only when the walk fell off the end. A break for a duplicate leaves node non-null, and a break at a free slot sets nodeToUse, so that path never reaches the else branch. So inside the else branch, node == null means all slots are busy with other warnings, and that is the only condition under which I queue.

The queue needs to hold everything the slot fill and the voice playback would have used: the warning, text, line count, whether a frame is shown, display time, repeat timer, both voice sources and both delays. I keep these in a small private PendingMsg class and a List of them, ordered oldest first. I want no duplicates per warning type, so queueing looks for an existing entry with the same Warning. If it finds one, it overwrites that entry's fields and keeps its position. If not, it appends a new entry. Each entry also gets a WaitLeft counter, set to the display time and refreshed on every repeat.

To show a queued entry later, I need the slot-filling code outside OnDisplayWarning. I move it, unchanged, into ShowInSlot. That covers setting Warning, text, alpha, NumLines, Timer and TimerCanRepeatSound, computing the start Y 200 units below the stack spot, enabling and sizing the frame for alarm messages, and moving the node to the front. The voice start moves the same way into PlayVoices. That part is the immediate Play when secondWait is 0, the PlayDelayed when the source is not already playing, the optional second clip, and resetting the slot's repeat cooldown. OnDisplayWarning then calls both helpers where the inline code used to be, so its behaviour on the direct path does not change.

I considered evicting the oldest message instead, to make room for the new one. That would cut short something the player may still be reading, and it would interfere with the refresh rule for the two newest slots. I also considered adding more slots, but the slot count is fixed by MessageLabels, each of which is paired with a FrameSprites entry. Waiting for a free slot fits the existing timing model best: every shown message still gets its full display time.

The waiting happens in Update, right after the per-slot loop, which is where expired slots are released. The comment on MsgInstances says occupied slots are kept ahead of free ones, so the last node tells whether any slot is free. First I count down WaitLeft on each entry, going backwards so I can RemoveAt safely, and drop the entries that reach zero. Then, while entries remain and MsgInstances.Last is free, I take entry 0, fill MsgInstances.Last through ShowInSlot, and start its voices through PlayVoices if it had a first sound. Showing a message moves its node to the front, so the next free node, if any, becomes Last, and the loop can drain several entries in one frame.

The start position in ShowInSlot reads MsgInstances.First as the newest message. On the queued path the chosen node is Last. It equals First only when there is a single slot, not whenever every slot was free, which is the condition its comment describes. So the label starts from the top position only with a single slot. When every slot is free it starts below the free First slot's leftover position, and otherwise below the newest message, and the next frame's Update slides it into place.

One interaction needs care. Suppose a warning is queued, a slot frees, and then the same warning is sent again before Update drains the queue. It would take the free slot directly, and the queued copy would later appear a second time. To prevent this, the direct free-slot path removes any pending entry of the same type before filling the slot. The refresh path does not need this. A warning is only queued when it is not on screen, and it leaves the queue the moment it is shown.

Here is an example with the default TimeLingerMessage of 2.0 and every slot busy with other warnings. CantTransferNoSpace arrives. Today the denial click plays and the text never appears. With the queue, the click still plays at once, and an entry is stored with DisplayTime 3.0 and WaitLeft 3.0. If a slot expires 1.2 seconds later, "NOT ENOUGH CARGO SPACE!" appears with a full 3.0 second timer. If no slot frees within 3.0 seconds, the entry is discarded unseen, and the message is lost exactly as it is today.

A second example: Stall arrives while the display is full. The sustained alarm block still runs at once. It sets alarmsSoundTimers[0] and the stall pitch, and starts tone 0 if it is idle, just as before. Today the "STALL!" voice never plays. With the queue, the voice is held together with the message. When a slot frees, the label appears framed, because alarm was true, and stallSoundSource is started with its 0.05 second delay unless it is already playing. The repeat cooldown of the new slot is then set from the stored repeat timer.

Several edge cases stay as they are. None and the Minimums values return before the slot search, so they are never queued. Checkpoint, success and failure types, whose secondWait is 0, always refresh a visible duplicate, so they only queue when the display is genuinely full. Denial clicks and sustained alarms still fire at the moment of the call, since those blocks sit after the slot logic and do not depend on it. LinkToWarningsSource with reset now also clears the queue, so a reset does not bring back old messages afterwards. OneTimeInit creates the list next to MsgInstances. The comment on the no-duplicate branch changes, because it now says the message is queued rather than dropped when every slot is busy.

A test should fill every label with distinct warnings, send one more, and check that no label shows its text yet. It should then advance past the first expiry and check that the text appears. Sending the same warning twice while the display is full must produce only one label later. A queued entry that waits longer than its display time must never appear. A duplicate sent while its older copy sits outside the two newest slots must still just fade, with nothing queued.

@@ -216,6 +216,29 @@
 	private LinkedList<MsgInstance> MsgInstances;
 
 	/// <summary>
+	/// A message that found every slot busy with other warnings. It keeps what is needed to show
+	/// it and start its voices later, and how many seconds it may still wait before being dropped.
+	/// </summary>
+	private class PendingMsg
+	{
+		public WarnType    Warning;
+		public string      Text;
+		public int         NumLines;
+		public bool        Framed;
+		public float       DisplayTime;
+		public float       RepeatSoundTimer;
+		public float       WaitLeft;
+		public AudioSource Snd1;
+		public AudioSource Snd2;
+		public float       Wait1;
+		public float       Wait2;
+	}
+	/// <summary>
+	/// Queued messages, oldest first, with at most one entry per warning type.
+	/// </summary>
+	private List<PendingMsg> pendingMsgs;
+
+	/// <summary>
 	/// Per alarm tone, the seconds left at full volume. Values from 0 to -1 are the fade-out, and
 	/// -1 or below means inactive.
 	/// </summary>
@@ -261,6 +284,7 @@
 	{
 		// This just creates variable-size containers, here we simply set their size.
 		MsgInstances = new LinkedList<MsgInstance>();
+		pendingMsgs = new List<PendingMsg>();
 		// Builds one slot per label, all starting free.
 		for (int i = 0; i < MessageLabels.Length; i++)
 		{
@@ -359,12 +383,13 @@
 			Useful.FindAndSetReceiver(warningEventReceivers, "_Reserved_WarningsDisplay_", gameObject, "OnDisplayWarning");
 		}
 
-		// Resetting frees every slot, silences every alarm tone and stops the gear blink. Setting
-		// a timer to -1 is what makes Update skip it.
+		// Resetting frees every slot, drops queued messages, silences every alarm tone and stops
+		// the gear blink. Setting a timer to -1 is what makes Update skip it.
 		if (reset)
 		{
 			foreach (MsgInstance msgNext in MsgInstances)
 				msgNext.Reset();
+			pendingMsgs.Clear();
 
 			for (int i = 0; i < alarmsSoundSources.Length; i++)
 			{
@@ -855,76 +880,31 @@
 			node = node.Next;
 		}
 
-		// No live duplicate was refreshed. Either take the free slot, or drop the message and its
-		// voice when the fade case hit or every slot is busy. Denial clicks and the sustained
-		// alarm still play.
+		// No live duplicate was refreshed. Either take the free slot, queue the message and its
+		// voice when every slot shows another warning, or drop them when the fade case hit.
+		// Denial clicks and the sustained alarm still play.
 		if (msgToUse == null)
 		{
 			// if empty slot available
 			if (nodeToUse != null)
 			{
-				msgToUse = nodeToUse.Value;
-
-				msgToUse.Warning      = warnType;
-
-				msgToUse.MessageLabel.text    = msgText;
-				msgToUse.MessageLabel.alpha   = 1.0f;
-				msgToUse.NumLines             = numLines;
-				msgToUse.Timer        = displayTime;
-				msgToUse.TimerCanRepeatSound = repeatSoundTimer;
-
-				// The list front is the newest message. It is the chosen node only when every slot
-				// was free, and then the message starts from the top position.
-				MsgInstance lastMsg = MsgInstances.First.Value;
-				// Starts the label 200 units below its stack spot so that Update slides it up.
-				// Example: with the newest message at y 270 showing one line, the new label starts
-				// at 270 - 24 - 20 - 200 = 26 and moves toward 226.
-				float posY = -200.0f;
-				if (msgToUse == lastMsg)
-					posY += DefaultYPosition + CrtYOffset;
-				else
-					posY += lastMsg.MessageLabel.transform.localPosition.y - lastMsg.NumLines * HeightOneLine - Spacing;
-				Useful.ChangeTransformLocalPos(msgToUse.MessageLabel.transform, Useful.ElemName.Y, posY);
-				if (alarm)
-				{
-					msgToUse.FrameSprite.enabled = true;
-					msgToUse.FrameSprite.alpha   = 1.0f;
-					Useful.ChangeTransformLocalPos(msgToUse.FrameSprite.transform, Useful.ElemName.Y, posY);
-					// Only alarm messages show a frame. Its height is the line count times
-					// HeightOneLine plus FrameAddedHeight, so two lines give 2 * 24 + 2 = 50.
-					Useful.ChangeTransformLocalScale(msgToUse.FrameSprite.transform, Useful.ElemName.Y, numLines * HeightOneLine + FrameAddedHeight);
-				}
-
-				// Moving the slot to the front keeps newest-first order and keeps free slots at
-				// the back.
-				MsgInstances.Remove(nodeToUse);
-				MsgInstances.AddFirst(msgToUse);
+				// Showing the warning now supersedes any queued copy of it.
+				pendingMsgs.RemoveAll(p => p.Warning == warnType);
+				msgToUse = ShowInSlot(nodeToUse, warnType, msgText, numLines, alarm, displayTime, repeatSoundTimer);
 			}
 			else
+			{
+				// The walk runs off the end only when every slot is busy with other warnings.
+				if (node == null)
+					QueuePending(warnType, msgText, numLines, alarm, displayTime, repeatSoundTimer, trySnd1, trySnd2, secondWait, secondWait2);
 				canPlayNewAlarm = false;
-		}
-
-		// Play alarm for new messages if possible.
+			}
+		}
+
+		// Play alarm for new messages if possible. This is reached only with a non-null slot,
+		// since every path without one clears canPlayNewAlarm.
 		if (canPlayNewAlarm && trySnd1 != null)
-		{
-			// Checkpoint-type sounds restart at once, even mid-play. Other voice clips are only
-			// queued when not already playing, so repeated calls do not stack them.
-			if (secondWait == 0)
-			{
-				trySnd1.Play();
-			}
-			else if (!trySnd1.isPlaying)
-			{
-				trySnd1.PlayDelayed(secondWait);
-			}
-			if (trySnd2 != null && !trySnd2.isPlaying)
-			{
-				trySnd2.PlayDelayed(secondWait2);
-			}
-			// Restarts the repeat cooldown for this slot. This is reached only with a non-null
-			// slot, since every path without one clears canPlayNewAlarm.
-			msgToUse.TimerCanRepeatSound = repeatSoundTimer;
-		}
+			PlayVoices(msgToUse, trySnd1, trySnd2, secondWait, secondWait2, repeatSoundTimer);
 
 		// Play common effect sounds
 		if (deniedSound)
@@ -960,6 +940,99 @@
 	
 	// ================================================================
 
+	/// <summary>
+	/// Fills the free slot held by nodeToUse with a message and moves it to the list front.
+	/// </summary>
+	private MsgInstance ShowInSlot(LinkedListNode<MsgInstance> nodeToUse, WarnType warnType, string msgText, int numLines, bool alarm, float displayTime, float repeatSoundTimer)
+	{
+		MsgInstance msgToUse = nodeToUse.Value;
+
+		msgToUse.Warning      = warnType;
+
+		msgToUse.MessageLabel.text    = msgText;
+		msgToUse.MessageLabel.alpha   = 1.0f;
+		msgToUse.NumLines             = numLines;
+		msgToUse.Timer        = displayTime;
+		msgToUse.TimerCanRepeatSound = repeatSoundTimer;
+
+		// The list front is the newest message. It is the chosen node only when every slot
+		// was free, and then the message starts from the top position.
+		MsgInstance lastMsg = MsgInstances.First.Value;
+		// Starts the label 200 units below its stack spot so that Update slides it up.
+		// Example: with the newest message at y 270 showing one line, the new label starts
+		// at 270 - 24 - 20 - 200 = 26 and moves toward 226.
+		float posY = -200.0f;
+		if (msgToUse == lastMsg)
+			posY += DefaultYPosition + CrtYOffset;
+		else
+			posY += lastMsg.MessageLabel.transform.localPosition.y - lastMsg.NumLines * HeightOneLine - Spacing;
+		Useful.ChangeTransformLocalPos(msgToUse.MessageLabel.transform, Useful.ElemName.Y, posY);
+		if (alarm)
+		{
+			msgToUse.FrameSprite.enabled = true;
+			msgToUse.FrameSprite.alpha   = 1.0f;
+			Useful.ChangeTransformLocalPos(msgToUse.FrameSprite.transform, Useful.ElemName.Y, posY);
+			// Only alarm messages show a frame. Its height is the line count times
+			// HeightOneLine plus FrameAddedHeight, so two lines give 2 * 24 + 2 = 50.
+			Useful.ChangeTransformLocalScale(msgToUse.FrameSprite.transform, Useful.ElemName.Y, numLines * HeightOneLine + FrameAddedHeight);
+		}
+
+		// Moving the slot to the front keeps newest-first order and keeps free slots at
+		// the back.
+		MsgInstances.Remove(nodeToUse);
+		MsgInstances.AddFirst(msgToUse);
+		return msgToUse;
+	}
+
+	/// <summary>
+	/// Starts the voice clips of a shown message and restarts its slot's repeat cooldown.
+	/// </summary>
+	private void PlayVoices(MsgInstance msgToUse, AudioSource trySnd1, AudioSource trySnd2, float secondWait, float secondWait2, float repeatSoundTimer)
+	{
+		// Checkpoint-type sounds restart at once, even mid-play. Other voice clips are only
+		// queued when not already playing, so repeated calls do not stack them.
+		if (secondWait == 0)
+		{
+			trySnd1.Play();
+		}
+		else if (!trySnd1.isPlaying)
+		{
+			trySnd1.PlayDelayed(secondWait);
+		}
+		if (trySnd2 != null && !trySnd2.isPlaying)
+		{
+			trySnd2.PlayDelayed(secondWait2);
+		}
+		msgToUse.TimerCanRepeatSound = repeatSoundTimer;
+	}
+
+	/// <summary>
+	/// Stores a message that found no slot. A warning already waiting is refreshed in place, so
+	/// it keeps its turn and gets its full waiting time again.
+	/// </summary>
+	private void QueuePending(WarnType warnType, string msgText, int numLines, bool alarm, float displayTime, float repeatSoundTimer, AudioSource trySnd1, AudioSource trySnd2, float secondWait, float secondWait2)
+	{
+		PendingMsg pending = pendingMsgs.Find(p => p.Warning == warnType);
+		if (pending == null)
+		{
+			pending = new PendingMsg();
+			pending.Warning = warnType;
+			pendingMsgs.Add(pending);
+		}
+		pending.Text             = msgText;
+		pending.NumLines         = numLines;
+		pending.Framed           = alarm;
+		pending.DisplayTime      = displayTime;
+		pending.RepeatSoundTimer = repeatSoundTimer;
+		pending.WaitLeft         = displayTime;
+		pending.Snd1             = trySnd1;
+		pending.Snd2             = trySnd2;
+		pending.Wait1            = secondWait;
+		pending.Wait2            = secondWait2;
+	}
+
+	// ----------------------------------------------------------------
+
 	private void Update()
 	{
 		float dt = Time.deltaTime;
@@ -1016,6 +1089,24 @@
 			}
 		}
 
+		// Queued messages that waited past their display time are dropped unseen. The rest are
+		// shown oldest first while a free slot exists; free slots sit at the back, so the last
+		// node tells whether one is available.
+		for (int i = pendingMsgs.Count - 1; i >= 0; i--)
+		{
+			pendingMsgs[i].WaitLeft -= dt;
+			if (pendingMsgs[i].WaitLeft <= 0.0f)
+				pendingMsgs.RemoveAt(i);
+		}
+		while (pendingMsgs.Count > 0 && MsgInstances.Last.Value.Warning == WarnType.None)
+		{
+			PendingMsg pending = pendingMsgs[0];
+			pendingMsgs.RemoveAt(0);
+			MsgInstance msgShown = ShowInSlot(MsgInstances.Last, pending.Warning, pending.Text, pending.NumLines, pending.Framed, pending.DisplayTime, pending.RepeatSoundTimer);
+			if (pending.Snd1 != null)
+				PlayVoices(msgShown, pending.Snd1, pending.Snd2, pending.Wait1, pending.Wait2, pending.RepeatSoundTimer);
+		}
+
 		if (landingGearTimer >= 0.0f)
 		{
 			// The phase wraps every 0.5 s and the lights are on for its second half, giving two
